If the calculator layout is missing one of its three views (input field, result label or operations grid), the screen crashes with a bare NullReferenceException later in setup, which doesn't say what went wrong. Setup should fail at once with a message naming the missing view.

OnCreate looks up `inputEt`, `resultTv` and `rv` with `FindViewById` and uses them straight away. `FindViewById` returns null when the id isn't in the inflated layout. That can happen if the layout is renamed, a view is removed, or `LayoutId` points at the wrong resource. The activity still carries on. For a missing grid, the first failure is `operationsRecyclerView.SetLayoutManager`, which throws a NullReferenceException that says nothing about which view is absent. A missing input field fails the same way at the `FocusChange` subscription. A missing result label is probably only noticed when the binding set is applied, or quietly ignored. So the same problem gives a different symptom, or none, depending on which view is lost.

I want one clear failure point right after the lookups. Catching the NullReferenceException later would be worse: the failure can come from several statements, and by then the message can no longer say which view was missing. A small private generic helper, constrained to `View` like `FindViewById<T>` itself, can do the lookup and throw `System.InvalidOperationException` with the view's name when the result is null. I write the exception fully qualified because the file has no `using System;`. That keeps the change to the lookup lines and the new helper.

Only a missing view is affected. With a correct layout, the helper returns exactly what `FindViewById` returned before, and the bindings, grid adapter and text-size handling run unchanged. The exception type changes from NullReferenceException to InvalidOperationException, and it is thrown earlier, before any event handlers are attached. Nothing else depends on that. A test should inflate a layout without `resultTv` and check that the message names `resultTv`. It should also check that a complete layout still starts normally.

Example: with `rv` missing, setup today fails at `SetLayoutManager` with "Object reference not set to an instance of an object". With the helper, it fails on the lookup line with "CalculatorActivity: view 'rv' was not found in the layout. Check that the calculator layout defines it." With all three views present, both versions produce the same screen.

@@ -37,9 +37,9 @@
         {
             base.OnCreate(bundle);
 
-            var inputEt = FindViewById<TextInputEditText>(Resource.Id.inputEt);
-            var resultTv = FindViewById<TextView>(Resource.Id.resultTv);
-            var operationsRecyclerView = FindViewById<MvxRecyclerView>(Resource.Id.rv);
+            var inputEt = RequireView<TextInputEditText>(Resource.Id.inputEt, "inputEt");
+            var resultTv = RequireView<TextView>(Resource.Id.resultTv, "resultTv");
+            var operationsRecyclerView = RequireView<MvxRecyclerView>(Resource.Id.rv, "rv");
 
             // Four columns, so the operation cells wrap into rows of four.
             operationsRecyclerView.SetLayoutManager(new GridLayoutManager(this, 4));
@@ -112,6 +112,22 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// Looks up a view that the calculator cannot work without and fails with a message naming
+        /// it, instead of letting a null surface later as an unexplained NullReferenceException.
+        /// </summary>
+        private T RequireView<T>(int id, string name) where T : View
+        {
+            var view = FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(CalculatorActivity)}: view '{name}' was not found in the layout. " +
+                    "Check that the calculator layout defines it.");
+            }
+            return view;
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Passes this activity as the listener, so a click on the item reaches
